The options tests mostly prove that a choice reaches the local options file, not that the file is what the game reads back. Dialog font, speed and auto-advance are only searched for as text; the difficulty left after Cancel is never reloaded; the custom difficulty check reloads while mode and enemy damage already hold the expected values. A loader that ignored those lines would still pass. The tests should show that volume, difficulty, dialog and key binding settings each come back from the saved file, and that one changed setting leaves the others alone.

The options tests have two halves to cover: a control changes a setting and the setting is written, then the file is loaded and the setting returns. The first half is well covered. The second is uneven, and in several places the assertions after a load would hold even if the load did nothing for that setting.

The dialog test is the clearest case. It clicks the speed and auto-advance controls, takes the text of the local options file, and checks that it contains `useReadableFont = True`, `Speed = 2` and `AutoAdvance = True`. Then it ends with the error check. Nothing there calls `LoadOptionsData`, so a loader that skipped all three lines would leave the test green while the player's dialog settings were lost on the next start.

The custom difficulty case is subtler. It sets the mode to custom, enemy damage to normal and `TeamHealth` to 2, saves, then changes only `TeamHealth` to 1 before loading. Afterwards it expects normal damage and 2. At the moment of loading, enemy damage is already normal and the mode is already custom, so the only value the load has to move is `TeamHealth`, from 1 to 2. The mode is not even asserted in that half.

The title menu's difficulty test stops at live state too. After Cancel it expects hard and increased enemy damage in `Managers.Options`, but it does not look at what Cancel leaves in the file. If the dropped custom mode had been written on the way and never replaced, the player would find it at the next load, and the test would not notice.

The sound and key binding tests do read back, and I keep their checks. Sound sets the live volume to 1 and expects 0.9 from the file, which is a real read. The binding test loads a small block written by hand, which proves that the format is accepted but not that the file produced by the rebind itself restores the key.

The principle I want is that before each load, the live value differs from the one in the file. There are two ways to get there: change the live value, or change the file. For volume and difficulty the tests already assign the live values, so that is available. For font, speed and auto-advance the neighbouring lines only go through buttons and read the properties, and I would have to check whether they can be assigned at all. Changing the saved text avoids that question and tests the loader more directly.

So I add two small helpers beside `Text`. `LoadOptions` writes a given text to the local options file and asserts that `LoadOptionsData` returns true. `Edited` replaces one saved fragment by another, but first asserts that the fragment is present. That assertion matters: `Replace` silently returns the same text when nothing matches, and a renamed key would then produce a confusing failure far from its cause.

Writing the captured text back, instead of trusting whatever is on disk, has another benefit. If some setter or button saves as a side effect, and resetting the bindings probably does, the file on disk no longer holds the state I want to restore. With the text taken earlier, the load always starts from the intended content. Where the existing tests load straight from disk I leave that load in place, since it also covers the file exactly as it was left.

For the dialog test, an example shows the difference. Today the text holds `AutoAdvance = True`, the live value is true, and the test is finished. Now the same text is changed to `AutoAdvance = False`, `useReadableFont = False` and `Speed = 1`, and loaded; the font and auto-advance must be false and the speed must no longer be 3. Loading the original text must then give true, 3 and true. A loader that ignores the auto-advance line fails at the first of these two loads.

The speed needs some care, because the file says 2 while `SelectedSpeed` says 3. The stored number is probably counted from zero and the shown one from one, which would make a stored 1 read as 2. I do not want the test to rest on that guess, so after the changed file I only require that the speed is not 3, and I pin the exact value on the way back, where both numbers are already established by the existing checks.

For custom difficulty, a shared helper sets the volume to 0.5, the mode to custom, enemy damage to normal and `TeamHealth` to 2, saves, and returns the text. The existing check with `TeamHealth` at 1 stays. After it the mode is set to hard and the saved text is loaded, so custom has to come from the file and no longer from memory. In the title menu test I do the mirror image: the text left after Cancel must name hard, the live mode is moved to custom, and the load must bring back hard with increased damage.

The new case covers independence between settings. With the saved custom options, changing `masterVolume = 0.5` to 0.7 in the text must give 0.7 and leave custom, normal and 2 in place. Changing the mode in that same text to hard must then give increased enemy damage even though the custom settings were saved with it, while the volume stays at 0.7. This follows the rule already stated above the difficulty test, that presets rebuild their settings on load, but approaches it from a file that was saved as custom.

For sound I also load 0.4 from the file and wait for the title music to settle at 0.6 times 0.4. The existing lines wait for 0.6 times 0.9 after the arrow is clicked, so this asks the same of a loaded volume, with no panel touched. For the key binding, the file written by the rebind must restore Y after a reset, and a text naming U must give U. A reset back to T then comes before the existing hand-written block, so that check still starts from a different key. The lookup of the effective path is now needed often enough that I give it a short name.

I leave the window mode alone. The test waits until the file says `Windowed`, but whether loading the options is supposed to apply a mode to the screen still has to be checked, and I would rather not fix that behaviour by accident. No existing assertion is dropped or weakened, and only tests change, so a failure in one of the new checks would point to a setting that is saved but not read back properly.

@@ -36,6 +36,41 @@
     static void StartSteam() => Assert.True(Managers.Steam.initialized);
 
     static string Text(string file) => File.ReadAllText(file);
+
+    /// <summary>The text with one saved setting changed; the setting must be there as given.</summary>
+    static string Edited(string text, string saved, string changed)
+    {
+        Assert.Contains(saved, text);
+        return text.Replace(saved, changed);
+    }
+
+    /// <summary>The local options file with that text, loaded over whatever is set now.</summary>
+    static void LoadOptions(string text)
+    {
+        File.WriteAllText(SaveManager.localOptionsFile, text);
+        Assert.True(Managers.Save.LoadOptionsData());
+    }
+
+    /// <summary>Half volume and a custom difficulty, saved; the local options file's text.</summary>
+    static string SaveCustomOptions()
+    {
+        Managers.Sound.masterVolumeSetting = 0.5f;
+        Managers.Options.SetDifficultyMode(Difficulty.Mode.custom);
+        Managers.Options.enemyDamage = Difficulty.EnemyDamage.normal;
+        Managers.Options.TeamHealth = 2;
+        Managers.Save.SaveOptionsData();
+        return Text(SaveManager.localOptionsFile);
+    }
+
+    /// <summary>The difficulty is the one SaveCustomOptions saves.</summary>
+    static void AssertCustomDifficulty()
+    {
+        Assert.Equal(Difficulty.Mode.custom, Managers.Options.difficultyMode);
+        Assert.Equal(Difficulty.EnemyDamage.normal, Managers.Options.enemyDamage);
+        Assert.Equal(2f, Managers.Options.TeamHealth);
+    }
+
+    static string ScreenshotKey() => Managers.Input.GetBindingForDevice("Screenshot", InputManager.Device.Keyboard)?.effectivePath;
 
     /// <summary>The shown menu button of that name.</summary>
     static MainMenuButton Named(string name)
@@ -353,6 +388,9 @@
         Managers.Sound.masterVolumeSetting = 1;
         Assert.True(Managers.Save.LoadOptionsData());
         Assert.Equal(0.9f, Managers.Sound.masterVolumeSetting, 3);
+        LoadOptions(Edited(Text(SaveManager.localOptionsFile), "masterVolume = 0.9", "masterVolume = 0.4"));
+        Assert.Equal(0.4f, Managers.Sound.masterVolumeSetting, 3);
+        Game.Run(() => Mathf.Approximately(music.volume, 0.6f * 0.4f)); // a loaded volume is heard too
     }
 
     // J35: the title menu's Options: the video panel applies a window mode, the difficulty panel keeps Hard by Accept and
@@ -382,6 +420,12 @@
             Game.ClickAt(Object.FindObjectsOfType<EnemyDamageButton>(true).Single(b => b.settingValue == Difficulty.EnemyDamage.normal));
             Assert.Equal(Difficulty.Mode.custom, Managers.Options.difficultyMode);
             Game.ClickAt(difficulty.cancelButton);
+            Assert.Equal(Difficulty.Mode.hard, Managers.Options.difficultyMode);
+            Assert.Equal(Difficulty.EnemyDamage.increased, Managers.Options.enemyDamage);
+            string kept = Text(SaveManager.localOptionsFile); // what Cancel leaves for the next load
+            Assert.Contains("difficultyMode = hard", kept);
+            Managers.Options.SetDifficultyMode(Difficulty.Mode.custom);
+            LoadOptions(kept);
             Assert.Equal(Difficulty.Mode.hard, Managers.Options.difficultyMode);
             Assert.Equal(Difficulty.EnemyDamage.increased, Managers.Options.enemyDamage);
             Assert.Empty(Game.Errors);
@@ -412,6 +456,18 @@
         Assert.Contains("useReadableFont = True", saved);
         Assert.Contains("Speed = 2", saved);
         Assert.Contains("AutoAdvance = True", saved);
+
+        // Read back: first a file that says otherwise, then the saved one.
+        string other = Edited(saved, "useReadableFont = True", "useReadableFont = False");
+        other = Edited(other, "Speed = 2", "Speed = 1");
+        LoadOptions(Edited(other, "AutoAdvance = True", "AutoAdvance = False"));
+        Assert.False(Managers.Font.useReadableFont);
+        Assert.NotEqual(3, Managers.DialogSpeed.SelectedSpeed);
+        Assert.False(Managers.DialogSpeed.AutoAdvance);
+        LoadOptions(saved);
+        Assert.True(Managers.Font.useReadableFont);
+        Assert.Equal(3, Managers.DialogSpeed.SelectedSpeed);
+        Assert.True(Managers.DialogSpeed.AutoAdvance);
         Assert.Empty(Game.Errors);
     }
 
@@ -428,14 +484,34 @@
         Assert.Equal(Difficulty.Mode.hard, options.difficultyMode);
         Assert.Equal(Difficulty.EnemyDamage.increased, options.enemyDamage);
 
-        options.SetDifficultyMode(Difficulty.Mode.custom);
-        options.enemyDamage = Difficulty.EnemyDamage.normal;
-        options.TeamHealth = 2;
-        Managers.Save.SaveOptionsData();
+        string saved = SaveCustomOptions();
         options.TeamHealth = 1;
         Assert.True(Managers.Save.LoadOptionsData());
         Assert.Equal(Difficulty.EnemyDamage.normal, options.enemyDamage);
         Assert.Equal(2f, options.TeamHealth);
+        options.SetDifficultyMode(Difficulty.Mode.hard); // now the mode too must come from the file
+        LoadOptions(saved);
+        AssertCustomDifficulty();
+    }
+
+    // Each option is read from its own line of the local options: a changed one leaves the others as saved, and a preset
+    // named there wins over the custom settings saved with it.
+    [Fact]
+    public void AnOptionChangedInTheFileIsReadWithoutTouchingTheOthers()
+    {
+        Game.Boot();
+        string saved = SaveCustomOptions();
+        Managers.Sound.masterVolumeSetting = 1;
+        Managers.Options.SetDifficultyMode(Difficulty.Mode.hard);
+        string louder = Edited(saved, "masterVolume = 0.5", "masterVolume = 0.7");
+        LoadOptions(louder);
+        Assert.Equal(0.7f, Managers.Sound.masterVolumeSetting, 3);
+        AssertCustomDifficulty();
+
+        LoadOptions(Edited(louder, "difficultyMode = custom", "difficultyMode = hard"));
+        Assert.Equal(Difficulty.Mode.hard, Managers.Options.difficultyMode);
+        Assert.Equal(Difficulty.EnemyDamage.increased, Managers.Options.enemyDamage);
+        Assert.Equal(0.7f, Managers.Sound.masterVolumeSetting, 3);
     }
 
     // J36: a rebind button takes the next key pressed, and the binding is saved and read back.
@@ -453,13 +529,20 @@
         Game.Frames(2);
         Keyboard.current.Release(Key.Y);
         Game.Run(() => !Managers.Input.RebindInProgress);
-        Assert.Equal("<Keyboard>/y", Managers.Input.GetBindingForDevice("Screenshot", InputManager.Device.Keyboard)?.effectivePath);
-        Assert.Contains("controlOverride[] = Screenshot:<Keyboard>/y", Text(SaveManager.localOptionsFile));
+        Assert.Equal("<Keyboard>/y", ScreenshotKey());
+        string saved = Text(SaveManager.localOptionsFile);
+        Assert.Contains("controlOverride[] = Screenshot:<Keyboard>/y", saved);
 
         Game.ClickAt(Object.FindObjectOfType<RebindControlsPanel>().resetButton);
-        Assert.Equal("<Keyboard>/t", Managers.Input.GetBindingForDevice("Screenshot", InputManager.Device.Keyboard)?.effectivePath);
-        File.WriteAllText(SaveManager.localOptionsFile, "<InputMapping>\n  controlOverride[] = Screenshot:<Keyboard>/y\n</InputMapping>\n");
-        Assert.True(Managers.Save.LoadOptionsData());
-        Assert.Equal("<Keyboard>/y", Managers.Input.GetBindingForDevice("Screenshot", InputManager.Device.Keyboard)?.effectivePath);
+        Assert.Equal("<Keyboard>/t", ScreenshotKey());
+        LoadOptions(saved); // the file the rebind itself wrote
+        Assert.Equal("<Keyboard>/y", ScreenshotKey());
+        LoadOptions(Edited(saved, "Screenshot:<Keyboard>/y", "Screenshot:<Keyboard>/u"));
+        Assert.Equal("<Keyboard>/u", ScreenshotKey());
+
+        Game.ClickAt(Object.FindObjectOfType<RebindControlsPanel>().resetButton);
+        Assert.Equal("<Keyboard>/t", ScreenshotKey());
+        LoadOptions("<InputMapping>\n  controlOverride[] = Screenshot:<Keyboard>/y\n</InputMapping>\n"); // that block alone
+        Assert.Equal("<Keyboard>/y", ScreenshotKey());
     }
 }
